The circle-state record accepts new values one member at a time or as a whole copy from another instance, and every accepted write simply returns true. A reader cannot tell whether anything actually differs, or which of the eight member ids moved, unless it keeps its own copy and compares every field. Let the record report which member ids have received a different value through its setters, and let a reader acknowledge one member or all of them. Repeating the value already held must not count. Existing return values, exceptions and the record's layout must stay as they are.

The record holds its values in the public struct Member, with ids 0 to 7 mapping to Lat, Lng, TargetAlt, TargetHdg, Radius, RepeatNum, Clockwise and Mode. There are three ways in through SetValue: a raw byte buffer, a boxed object, and a copy from another UObjBase. All three overwrite what was there and return true. The old value is gone at the moment of assignment, so the information about what moved is lost exactly where it would be cheapest to collect.

Take the byte overload with memId 7, a buffer holding the single byte 2, and startIndex 0. If Mode is 1, it becomes 2 and the call returns true. If Mode is already 2, it is rewritten as 2 and the call again returns true. The caller sees the same answer for a real mode change and for a repeat. A circle state is probably refreshed over and over with mostly identical values, so the repeat is likely the common case.

The boolean result cannot carry the distinction. It already means that the id was accepted, with false reserved for ids above 7. Returning false for an unchanged value would make a valid repeat look like a bad id, so the report has to sit beside the setters and leave their results alone.

A byte is the natural shape for it, because there are eight member ids and eight bits. Bit n stands for member id n, the numbering the accessors already use, so a reader can go from a set bit straight to a GetValue call with that id. A list or an event would bring allocation or callbacks into setters that are plain assignments today, and neither is needed to answer which ids differ.

The mask must not go inside MemberVar. The struct is the record itself and its size matters, and the whole-record copy would also drag the source's notes along with its values. I keep the mask as a private field of the object, next to Member, so copying Member moves values only.

To decide what changed, each setter keeps a copy of Member before its assignment, and one private helper compares the eight fields afterwards. I considered marking the bit inside each case of the two switches, but that means sixteen separate comparisons and a third set for the whole copy, all of which have to agree on the numbering. With the before and after structs, the mapping from field to bit stands in one place. The price is a small struct copy and eight integer comparisons per call, which is negligible.

With that in place the earlier example separates cleanly. Going from Mode 1 to 2 sets bit 7, so the mask reads 128 if nothing else was pending. Writing 2 over 2 leaves it untouched. For the whole copy, suppose the source differs only in Lat and Radius. Today Member is replaced and true comes back with no hint. Under the new lines the result is still true, and the mask gains bits 0 and 4, which is 17.

Failures need no special handling. In the byte overload a start index outside the buffer throws while newVal is being read for Mode or Clockwise, before the field is assigned and before the comparison runs. The boxed overload throws on its cast at the same point. In the copy, an object of another type makes the as cast yield null, and reading obj.Member throws as it does now. In each of these cases no bit is set, which is right because no value was stored.

The reader needs three operations. It can look at the mask without disturbing it, ask about a single id, or take the whole mask and clear it in one step. I also want to clear a single bit, for a reader that handles only one member and must not swallow the others. Ids above 7 give false in the per-id operations, in keeping with the setters.

Taking and clearing should be one operation. If a reader reads the mask and resets it separately, a write that lands in between loses its note for good. The setters probably run on a receiving thread while something else reads, so I guard the mask with a small lock. The setter stores the value first and marks it second. A reader that takes the mask first and reads the values second therefore either finds the new value already announced or gets the bit on its next pass. That ordering belongs in the method's comment, because reversing it reopens the gap. The lock covers the mask only; it does not make access to Member itself any safer than it is now.

The bits accumulate until cleared. If Mode goes from 1 to 2 and back to 1 before anyone looks, bit 7 stays set although the final value equals the one last read. I accept this: each call did change the value, and a reader that acts once too often is better off than one that misses an excursion. A fresh object starts with an empty mask, and a first write of zero to a field that is already zero reports nothing, since nothing differs. A reader that wants an unconditional first pass has to do that itself.

One limit must be stated openly. Member is a public field, so code can assign Member.Radius directly and bypass every setter. Such a write is not noted, and because each setter takes its snapshot on entry, a later SetValue on another member does not pick it up either. Turning Member into a property would break anyone who writes to its fields, so I keep the field and say in the comment that only SetValue calls are counted.

The fields are initialised where they are declared and not in the constructor body. In C# those initialisers run before the base constructor, so the lock object exists even if the base class were to call one of the overridden setters while it is being built. The masking arithmetic is done on int and cast back only once the result is within a byte, so it also holds up if the project is built with overflow checking.

Tests should pin down the bit for each of the eight ids through both single-member overloads, and that repeating a value leaves the mask alone. They should copy a record differing in Lat and Radius and expect 17, and check that the source's mask is neither changed nor carried over. They should also confirm that clearing one id keeps the others, that taking the mask returns it once and then gives zero, that a rejected id or a wrongly typed boxed value sets nothing, and that the setters' return values are the same as today.

@@ -5,6 +5,8 @@
  * sets the logging fields. The byte-array SetValue and GetValue move one member at a time between
  * Member and a raw buffer. The object overloads do the same through boxed values.
  * SetValue(UObjBase) copies a whole record from another instance.
+ * All SetValue overloads also note which member ids received a different value. A reader can query
+ * those notes through ChangedMembers and IsMemberChanged, and clear them once it has handled them.
  */
 using System;
 using System.Text;
@@ -38,6 +40,101 @@
         /// RepeatNum, Clockwise, Mode in that order in every accessor.
         /// </summary>
         public MemberVar Member;
+
+        /// <summary>
+        /// Bit n is set once a SetValue call has changed member id n, and stays set until it is
+        /// cleared. It is kept outside MemberVar so that the record layout is not affected.
+        /// </summary>
+        private byte changedMask = 0;
+
+        /// <summary>
+        /// Guards changedMask only, so that a change noted while a reader clears the mask is not
+        /// lost. It does not protect Member.
+        /// </summary>
+        private readonly object changedLock = new object();
+
+        /// <summary>
+        /// The member ids changed since they were last cleared, one bit per id: bit 0 is Lat and
+        /// bit 7 is Mode. Only SetValue calls are counted; a direct write to a field of Member is
+        /// not noted.
+        /// </summary>
+        public byte ChangedMembers
+        {
+            get
+            {
+                lock (changedLock)
+                {
+                    return changedMask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given member has a pending change. Ids 8 and above return false.
+        /// </summary>
+        public bool IsMemberChanged(byte memId)
+        {
+            if (memId >= 8) return false;
+
+            return (ChangedMembers & (1 << memId)) != 0;
+        }
+
+        /// <summary>
+        /// Clears the pending change of one member and leaves the others alone. Returns false for
+        /// ids 8 and above.
+        /// </summary>
+        public bool ClearMemberChanged(byte memId)
+        {
+            if (memId >= 8) return false;
+
+            lock (changedLock)
+            {
+                changedMask = (byte)(changedMask & ~(1 << memId));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pending changes and clears them in one step. Call this first and read the
+        /// values afterwards: a value stored in between is then reported again by the next call
+        /// instead of being missed.
+        /// </summary>
+        public byte TakeChangedMembers()
+        {
+            lock (changedLock)
+            {
+                byte taken = changedMask;
+                changedMask = 0;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Compares Member with the values held before a SetValue call and notes every member that
+        /// differs. The bit numbers are the member ids used by the accessors.
+        /// </summary>
+        private void MarkChanged(MemberVar before)
+        {
+            int mask = 0;
+
+            if (Member.Lat != before.Lat) mask |= 1 << 0;
+            if (Member.Lng != before.Lng) mask |= 1 << 1;
+            if (Member.TargetAlt != before.TargetAlt) mask |= 1 << 2;
+            if (Member.TargetHdg != before.TargetHdg) mask |= 1 << 3;
+            if (Member.Radius != before.Radius) mask |= 1 << 4;
+            if (Member.RepeatNum != before.RepeatNum) mask |= 1 << 5;
+            if (Member.Clockwise != before.Clockwise) mask |= 1 << 6;
+            if (Member.Mode != before.Mode) mask |= 1 << 7;
+
+            // Repeating the current values is the quiet case and needs no lock.
+            if (mask == 0) return;
+
+            lock (changedLock)
+            {
+                changedMask = (byte)(changedMask | mask);
+            }
+        }
 
         /// <summary>
         /// Resets the counters and allocates every queue slot with a fresh MsgData4, so later code
@@ -127,6 +224,9 @@
         {
             if (memId >= 8) return false;
 
+            // Kept so that only a value that really differs is noted as a change.
+            MemberVar before = Member;
+
             switch (memId)
             {
                 case 0:
@@ -157,6 +257,9 @@
                     Member.Mode = newVal[startIndex + 0];
                     break;
             }
+
+            // Not reached when the buffer is too short, so a failed call notes nothing.
+            MarkChanged(before);
 
             return true;
         }
@@ -216,6 +319,9 @@
         {
             if (memId > 7) return false;
 
+            // Kept so that only a value that really differs is noted as a change.
+            MemberVar before = Member;
+
             switch (memId)
             {
                 case 0:
@@ -244,6 +350,9 @@
                     break;
             }
 
+            // Not reached when the unboxing throws, so a failed call notes nothing.
+            MarkChanged(before);
+
             return true;
         }
 
@@ -293,7 +402,13 @@
         public override bool SetValue(UObjBase uobj)
         {
             var obj = uobj as UObjCircleState;
+
+            // Only the values are copied and compared. The pending changes of the source stay with
+            // the source.
+            MemberVar before = this.Member;
             this.Member = obj.Member;
+            MarkChanged(before);
+
             return true;
         }
     }
